Make both ways of starting the main window in the test helpers equally strict. Today Pääikkuna shows and returns the window even when the constructor has cancelled the start, so a test goes on with a window that never started properly. Without the data set it also sits on a message box instead of failing, unless some other helper happened to check first. Each start should fail at once with a message saying what went wrong, and a window whose start was cancelled should not be handed to later tests. Tests that start normally must notice nothing.

There are two starts here and they do not agree. Käynnistä constructs the window, asserts that Program's keskeytakäynnistys is false, and only then shows it. Pääikkuna constructs a window when the existing one is missing, disposed or not käynnistetty, throws the new reference away, and goes straight to frmSimulaattori.instanssi.Show(). The comment on Käynnistä says that the constructor loads everything and may cancel the start, so Pääikkuna ignores an outcome that its neighbour already treats as a failure. The test then breaks later, on some control or value that was never filled in, and the message points at the wrong thing.

The data check has a similar gap. The comment in TyhjätAsetukset says that without the data the start shows a message box and waits, and the assertion there exists to turn that into a failure. But it guards the clearing of settings, not the start itself. A test that only calls Pääikkuna never passes through it, and on a build machine a waiting message box means a hung run with no explanation. The check belongs in front of every construction, while TyhjätAsetukset should keep making it before it deletes anything.

I could copy the two assertions into Pääikkuna, but duplicated start code is how two paths drift apart. I prefer one private step that creates and checks a window, and one that shows it and pumps the messages. Käynnistä becomes the two in sequence. Pääikkuna uses the first only when it needs a new window and the second always, so an already running window is still shown and returned as before. I also considered having Pääikkuna call Käynnistä outright, but it has to show a reused window anyway, so the separate showing step fits better.

Adding the check to Pääikkuna brings one trap: keskeytakäynnistys is static and can outlive the test that caused it. Suppose an earlier test leaves it true and the next test calls Pääikkuna with sound data. The present lines construct and return a good window. A bare assertion would fail that test for someone else's cancelled start, assuming the constructor only ever sets the flag and does not clear it, which is probably the case. So Pääikkuna sets the flag to false just before it constructs, and what it reads afterwards belongs to its own start. I leave Käynnistä without such a reset, because its assertion already judges the flag as it stands and I do not want to weaken it.

Now take a start that really is cancelled, so the flag is true after the constructor. Today Pääikkuna shows that window and returns it. With the shared step it fails with "the main window cancelled its start" and nothing is shown. Käynnistä fails in this case today too, only without a text of its own. If tiedostot\kartat is missing, Pääikkuna currently enters the constructor and waits; afterwards it fails first with "no data set under " followed by the program folder.

A cancelled window should also not linger. The constructor evidently stores the new window in instanssi, since Pääikkuna reads it from there right after constructing. Whether käynnistetty can be true on a cancelled window I would have to check, so I do not rely on it: the window is disposed before the assertion throws. The IsDisposed part of the existing condition then makes the next Pääikkuna call begin afresh. Dispose also suits this better than Close, which could run closing handlers that might save settings.

The signatures of the public helpers stay, so the test classes need no change. What deserves pinning down is that Pääikkuna returns the same instance on two calls in a row, that it succeeds when the flag was left true beforehand, and that a cancelled start fails and leaves instanssi disposed. The last one needs data that makes the constructor cancel, and preparing that is probably a matter for a test class rather than for these helpers.

@@ -18,10 +18,17 @@
     static readonly string polku = Apukomennot.HaeOhjelmapolku();
     static readonly Type ohjelma = typeof(frmSimulaattori).Assembly.GetType("WELVIZO.Program");
 
+    /// <summary>
+    /// Without the data the start shows a message box and waits; fail instead.
+    /// </summary>
+    static void VarmistaAineisto()
+    {
+        Assert.True(Directory.Exists(polku + @"\tiedostot\kartat\"), "no data set under " + polku);
+    }
+
     public static void TyhjätAsetukset()
     {
-        // Without the data the start shows a message box and waits; fail instead.
-        Assert.True(Directory.Exists(polku + @"\tiedostot\kartat\"), "no data set under " + polku);
+        VarmistaAineisto();
         if (Directory.Exists(polku + "/asetukset")) Directory.Delete(polku + "/asetukset", true);
         // An error shown by an earlier test would stop every save (Apukomennot.JsonKirjoita).
         ohjelma.GetField("virhe").SetValue(null, false);
@@ -38,12 +45,29 @@
             new Pelaajakenraali { tunniste = "GEN-T", nimi = "Testikenraali", yksikkötunniste = kenraali.yksikkötunniste, onHyökkääjä = true } });
     }
 
-    // As Program.Main: the constructor loads everything and may cancel the start; the window is
-    // then shown, which runs Load and Shown.
+    // As Program.Main: the constructor loads everything and may cancel the start. A cancelled
+    // window is disposed, so that Pääikkuna does not take it for a started one.
+    static frmSimulaattori Luo()
+    {
+        VarmistaAineisto();
+        frmSimulaattori frm = new frmSimulaattori();
+        bool keskeytetty = (bool)ohjelma.GetField("keskeytakäynnistys").GetValue(null);
+        if (keskeytetty) frm.Dispose();
+        Assert.False(keskeytetty, "the main window cancelled its start");
+        return frm;
+    }
+
+    /// <summary>
+    /// A new main window, started and shown.
+    /// </summary>
     public static frmSimulaattori Käynnistä()
     {
-        frmSimulaattori frm = new frmSimulaattori();
-        Assert.False((bool)ohjelma.GetField("keskeytakäynnistys").GetValue(null));
+        return Näytä(Luo());
+    }
+
+    // Showing the window runs Load and Shown.
+    static frmSimulaattori Näytä(frmSimulaattori frm)
+    {
         frm.Show();
         Application.DoEvents();
         return frm;
@@ -56,9 +80,11 @@
     public static frmSimulaattori Pääikkuna()
     {
         if (frmSimulaattori.instanssi == null || frmSimulaattori.instanssi.IsDisposed || !frmSimulaattori.instanssi.käynnistetty)
-            new frmSimulaattori();
-        frmSimulaattori.instanssi.Show();
-        Application.DoEvents();
-        return frmSimulaattori.instanssi;
+        {
+            // A start cancelled in an earlier test must not count against this one.
+            ohjelma.GetField("keskeytakäynnistys").SetValue(null, false);
+            Luo();
+        }
+        return Näytä(frmSimulaattori.instanssi);
     }
 }
